The unlock-now pop-up reads the time left and the hard-currency price only once, when it opens. If it stays open, the countdown freezes and the player is charged the opening price, not the current one. The time, price and button state should keep up while it is open.

Today `Initialize` takes `Time2Display` from the reward unlocker once. It prices those seconds through `GetUnlockHardCurrencyPrice` and writes the time-left label, the price label and the button's `interactable` state. Nothing runs these steps again, so everything shown is a snapshot from when the pop-up opened. `UnlockWithHardCurrency` then charges `m_price`, which is that snapshot. Say the pop-up opens with 3600 seconds left and the player waits ten minutes. The label still reads the one-hour time, and the charge is the price for 3600 seconds. With the change, the label moves to the 3000-second time and the charge is `GetUnlockHardCurrencyPrice(3000)`. The price the player sees is always the price the player pays.

I want one refresh routine that both `Initialize` and a per-frame `Update` call. I could instead reprice only inside `UnlockWithHardCurrency`. That would fix the charge, but the screen would still show a stale number, and the player might pay something other than what is displayed. Keeping the display and `m_price` in step is the only way the two can never disagree. The tweaks data is kept in a field, so the addon lookup does not run every frame. A `m_shownSeconds` marker makes the refresh do its work only when the whole-second count changes. The labels and the price are then rebuilt about once a second, not every frame.

`Initialize` resets the marker to -1 before its first refresh. This matters because the same pop-up instance is probably reused for other chests, and a matching second count left over from the previous chest would otherwise skip the first refresh. `Update` does nothing until an unlocker has been given. Because the button's `interactable` state is refreshed together with the price, a cheaper price as time runs down can enable the button. Wallet changes alone are picked up on the next second tick. The static `UnlockNow` that the reward proxy uses already reprices at call time, so it needs nothing.

A test should check that the price label still shows the tweak price on open, so the existing "4" check holds. It should then advance the unlocker's time and check that the label and the charged amount follow the new number of seconds.

@@ -32,6 +32,8 @@
     private VALVAREX_Inventory_RewardChest m_UI_InventoryChestSlot;
     private P305_RewardsWindowViewController m_P305_RewardsWindowViewController;
     private uint m_price;
+    private VALVAREXTweaksData m_tweaks;
+    private int m_shownSeconds = -1;
 
     public void Initialize(RewardAddonUserData rewardData, RewardBackendAddon rewardAddon, int index, M300_ChestRewardsInventoryController WindowViewController, VALVAREX_Inventory_RewardChest _UI_InventoryChestSlot, RewardUnlocker _reward2Unlock, P305_RewardsWindowViewController P305_PopupController)
     {
@@ -40,14 +42,36 @@
         m_UI_InventoryChestSlot = _UI_InventoryChestSlot;
         m_P305_RewardsWindowViewController = P305_PopupController;
 
-        VALVAREXTweaksData tweaks = (VALVAREXTweaksData)GameApp.Instance.GetAddon<TweaksBackendAddon>(TweaksBackendAddon.ADDON_TOKEN).Data;
-        m_price = tweaks.GetUnlockHardCurrencyPrice((int)m_reward2Unlock.Time2Display.TotalSeconds);
+        m_tweaks = (VALVAREXTweaksData)GameApp.Instance.GetAddon<TweaksBackendAddon>(TweaksBackendAddon.ADDON_TOKEN).Data;
+        m_shownSeconds = -1;
+        RefreshPriceAndTimeLeft();
+
+        _windowViewController.PutChest3DVisualsInPlace(ChestPosition, m_reward2Unlock.Reward);
+    }
+
+    private void Update()
+    {
+        if (m_reward2Unlock != null)
+        {
+            RefreshPriceAndTimeLeft();
+        }
+    }
+
+    // Time left and price follow the running unlock while the pop-up stays open, so the price
+    // charged is the one on screen.
+    private void RefreshPriceAndTimeLeft()
+    {
+        int seconds = (int)m_reward2Unlock.Time2Display.TotalSeconds;
+        if (seconds == m_shownSeconds)
+        {
+            return;
+        }
+        m_shownSeconds = seconds;
+        m_price = m_tweaks.GetUnlockHardCurrencyPrice(seconds);
 
         lb_UnlockPopUp_TimeLeft.text = TimeUtils.GetDisplayTime(m_reward2Unlock.Time2Display);
         lb_UnlockPopUp_Price.text = m_price.ToString();
         UnlockNowButton.interactable = Wallet.GetQuantityOfCurrency("Hard") >= m_price;
-
-        _windowViewController.PutChest3DVisualsInPlace(ChestPosition, m_reward2Unlock.Reward);
     }
 
     //---
